The side-by-side parameter comparison fixes which parameter appears on which side when it is opened. Someone who wants the second settings file first, for example because it is the baseline, has to close the comparison and start it again with the files in the other order.

Let the two sides change places, and back again, while the comparison is open. Each table must keep its own title and highlights, bound views must follow without being recreated, and the layout orientation must not change. A newly opened comparison must look exactly as it does today.

The class holds two inner view models, one per parameter, and the outer properties are hard-wired to them. Table1ViewModel returns _parameter1ViewModel, Table2ViewModel returns _parameter2ViewModel, and the two name properties read TableTitle from the same pair. Position on screen and identity of the parameter are therefore the same thing here, and nothing in the public surface lets them differ. The class also implements only IDisposable, so even if a property did start returning something else, a WPF binding would have no signal to read it again.

The need is for a layer between the two ideas: which parameter a view model belongs to, and which side it is shown on. A single boolean is enough for two sides. I add a settable property, AreSidesSwapped, backed by a private field that starts as false, and let the table properties choose their inner view model from it. A settable property suits a toggle button better than a method would, because the button can bind to it in both directions and show the current state without extra code in the view.

The obvious alternative is to exchange the two fields themselves. That would mean giving up readonly on both, and _parameter1ViewModel would sometimes hold the second parameter, which makes its name a lie. It would also move the orientation, because IsHorizontalOrientation reads from _parameter1ViewModel. With the flag, the fields keep their meaning for the whole life of the object and only the outward view of them changes.

Another route is to build a fresh comparison with the arguments reversed. The window code already constructs this view model from a value difference, two files and two names, so it could probably do that. But it would build both tables and their highlights a second time for what is only a change of position, and the orientation would then come from the other parameter. The highlights need no rework either: the header says each side is highlighted against the other side's file, and that relation is the same whichever of the two stands first.

Orientation deserves a deliberate decision. Its comment today speaks of the first side, which stops being precise once sides can move. If it followed the visible first side, a swap between a horizontal and a vertical table would turn the whole layout around, which is more than the user asked for. I keep it reading from _parameter1ViewModel and reword the comment to say it belongs to the first parameter wherever that is shown. Since its value does not depend on the flag, a swap raises no notification for it. The header comment also has to change, because it says the table, name and orientation properties all simply forward to the inner view models.

Take a comparison whose first inner view model has the title "Volume" and whose second has "Snapshot". Under the present lines Table1Name gives "Volume" and Table2Name gives "Snapshot" for as long as the object lives. Under the new lines they give the same until AreSidesSwapped becomes true; then Table1Name gives "Snapshot", Table2Name gives "Volume", and Table1ViewModel returns the very instance that Table2ViewModel returned before. Setting the property back to false restores the opening state. I have the name properties read through the table properties, so a title cannot drift away from its table.

For notification the class implements INotifyPropertyChanged. The setter stores the new value first and only then raises PropertyChanged, for the flag, both tables and both names. That order matters because a binding reads the property as soon as it hears the event, and it must see the new side. Assigning the value the property already has returns early, so a two-way binding that writes back the current state causes no refresh of the tables. For instance, assigning false on a fresh object raises nothing, while assigning true raises five events.

Between the event for Table1ViewModel and the one for Table2ViewModel, a bound view can briefly show the same inner view model on both sides. That is harmless if the tables are drawn through data templates, which is probably the case, but it still has to be checked in the view. The view also needs a control bound to the new property before a user can reach it; existing bindings keep working without one, because the default leaves every property with its current result.

A test should build a comparison from two parameters with different titles and different orientations. It should pin down the opening order, the exchanged instances and titles after a swap, the return to the opening order after a second one, and an orientation that stays put throughout. It should also record the property names raised by a real change and confirm that repeating the same value raises none.

@@ -1,19 +1,28 @@
 /*
  * Pairs two parameters from two settings files for side-by-side comparison. It builds one
  * difference view model per side, and when the two parameters can be compared, each side
- * highlights its differences against the other side's file. The table, name and orientation
- * properties all forward to the two inner view models.
+ * highlights its differences against the other side's file. The table and name properties
+ * forward to the inner view model shown on that side, and the two sides can change places while
+ * the comparison is open. The orientation always comes from the first parameter.
  */
 using System;
+using System.ComponentModel;
 using Obtanix.DataAccess;
 using Obtanix.Settings;
 
 namespace Obtanix.ToolKitWpf.Settings
 {
-    public class CompositeParameterDifferenceViewModel : IDisposable
+    public class CompositeParameterDifferenceViewModel : IDisposable, INotifyPropertyChanged
     {
         private readonly ParameterDifferenceViewModel _parameter1ViewModel;
         private readonly ParameterDifferenceViewModel _parameter2ViewModel;
+        private bool _areSidesSwapped;
+
+        /// <summary>
+        /// Raised when the sides change places, for the flag itself and for each table and name
+        /// property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Both sides are built before any comparison. Highlighting is cross-wired: side 1 is
@@ -54,7 +63,35 @@
         { }
 
         /// <summary>
-        /// Read from the first side only; the second side's orientation is never consulted.
+        /// When true, the second parameter is shown as table 1 and the first as table 2. Only the
+        /// positions change: each table keeps its own title and highlights.
+        /// </summary>
+        public bool AreSidesSwapped
+        {
+            get { return _areSidesSwapped; }
+            set
+            {
+                if (_areSidesSwapped == value)
+                    return;
+
+                _areSidesSwapped = value;
+
+                RaisePropertyChanged(nameof(AreSidesSwapped));
+                RaisePropertyChanged(nameof(Table1ViewModel));
+                RaisePropertyChanged(nameof(Table2ViewModel));
+                RaisePropertyChanged(nameof(Table1Name));
+                RaisePropertyChanged(nameof(Table2Name));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Read from the first parameter only, whichever side it is shown on, so swapping the sides
+        /// never changes the layout. The second parameter's orientation is never consulted.
         /// </summary>
         public bool IsHorizontalOrientation
         {
@@ -63,22 +100,22 @@
 
         public ParameterDifferenceViewModel Table1ViewModel
         {
-            get { return _parameter1ViewModel; }
+            get { return _areSidesSwapped ? _parameter2ViewModel : _parameter1ViewModel; }
         }
 
         public ParameterDifferenceViewModel Table2ViewModel
         {
-            get { return _parameter2ViewModel; }
+            get { return _areSidesSwapped ? _parameter1ViewModel : _parameter2ViewModel; }
         }
 
         public string Table1Name
         {
-            get { return _parameter1ViewModel.TableTitle; }
+            get { return Table1ViewModel.TableTitle; }
         }
 
         public string Table2Name
         {
-            get { return _parameter2ViewModel.TableTitle; }
+            get { return Table2ViewModel.TableTitle; }
         }
     }
 }
